The issuer built from an invoice is upper-cased with the culture-sensitive `ToUpper()`, so the result depends on whatever culture the calling thread has. Under a Turkish or Azeri culture, for example, every lowercase "i" in the name, street, neighbourhood or municipality becomes a dotted capital İ rather than "I". The stored issuer data then no longer matches the invoice text or the same supplier imported elsewhere. Upper-casing should give the same result for the same invoice regardless of the machine or thread culture, for all three supported invoice versions.

Each of the three private `criaEmitente` overloads copies the issuer fields from its invoice-info type into an `EmitenteDeNotaFiscalDTO`. Most of the text fields are normalised to upper case along the way. The neighbourhood, complement, street, name, trade name, municipality name and state abbreviation all go through `string.ToUpper()` with no arguments. That overload uses the current culture of the running thread. For a Brazilian invoice the intent is obviously a plain, fixed capitalisation of Portuguese text, but the code never says which rules to use. It inherits them from the environment.

For almost every culture this makes no visible difference, which is probably why it has gone unnoticed. The Turkish and Azeri cultures are the well-known exception. There, lowercase "i" maps to "İ" (capital I with a dot above), and the dotless "ı" has its own pair. A thread running under such a culture turns the neighbourhood "Vila Mariana" into "VİLA MARİANA" and the municipality "Ribeirão Preto" into "RİBEİRÃO PRETO". Today the output is "VILA MARIANA" and "RIBEIRÃO PRETO" on a pt-BR or en-US thread. So the same invoice yields different issuer records depending on where and how the import runs. Anything that later compares or groups issuers by name or address would then treat them as different.

The root cause is not in one place. It is the same call repeated seven times in each overload, in identical bodies. The file's header already warns that the three overloads must be edited together, so the fix has to land in all three. Fixing only the `nfe400` path, for instance, would leave older invoices producing culture-dependent text and newer ones not. That is worse than today's consistent, if fragile, behaviour.

I am choosing `ToUpperInvariant()` over the other option the code suggests, `ToUpper(CultureInfo)` with a Brazilian culture. The invariant culture maps the Portuguese letters the way the default cultures already do: á to Á, ç to Ç, ã to Ã, and plain ASCII i to I. So on the machines where things work today the output stays character for character the same. Passing a specific culture would need a new `System.Globalization` import and would tie the code to a culture name. It would also buy nothing for this data. The invariant call is also the standard choice for normalising data rather than text meant for display, which is what these DTO fields are.

I also considered pushing the upper-casing into a small private helper shared by the three overloads. That would change the shape of the class more than the bug requires, and the `?.` chains would have to be reworked around it. Swapping the call in place keeps the null handling exactly as it is. `xBairro?.Truncate(40)?.ToUpperInvariant()` still yields null for an absent neighbourhood, and the same holds for complement, street and trade name. `xNome`, `xMun` and the state are still dereferenced directly and still throw `NullReferenceException` when missing. Only the method name in that failure changes.

One comment in the first overload names the method explicitly. It says that name, municipality name and state must be present or `ToUpper()` throws. That becomes false in the literal sense, so I change it to `ToUpperInvariant()`. I also extend the comment that already explains truncation happens before upper-casing, so it says that upper-casing uses invariant rules on purpose. The next reader should not "simplify" it back. The file header says the overloads upper-case most text. I add that this happens with culture-invariant rules, since it is a property of the whole class.

Ordering with truncation needs a quick check, because truncation to 40 characters happens first. `ToUpperInvariant` in .NET maps character by character and never changes the length of the string. So a neighbourhood cut to 40 characters is still 40 characters after upper-casing, just as it is today. The number field is truncated to 10 and never upper-cased. It stays that way because it is not part of this problem. CEP, CNPJ/CPF, municipality code, phone and the two registrations do not go through any case conversion and are untouched.

The state abbreviation is `UF.ToString().ToUpper()`. The enum names are probably already upper-case two-letter codes, so in practice the result should not change under any culture. I still convert it to the invariant call, so that no culture-sensitive upper-casing remains in the mapping. A later reader should not have to wonder why one line differs from the rest.

Callers see no change in signature or exceptions. `CriaEmitente(object)` still dispatches on the exact runtime type. It still throws the same "XML versão {0} não suportada!" exception for anything else, such as the string `"<NFe/>"` a test passes in. For a valid invoice the returned DTO is identical to today's under any non-Turkic culture. The only observable difference is that under a Turkic culture the fields now come out with plain "I" instead of "İ". That is the point of the change.

For the edit itself, the first overload's block is unique because of its inline comments. The second and third overloads are textually identical apart from their parameter types. So each of their replaced regions has to start at the method signature to be unambiguous. The region then runs down through the state line, and the unchanged lines inside it are reproduced as they are.

A test should pin this down by setting `CultureInfo.CurrentCulture` to tr-TR around a call to `CriaEmitente`, restoring it afterwards. It should use an invoice whose name, neighbourhood, complement, street and municipality contain a lowercase "i". It should then assert the exact upper-case strings with a plain "I". Ideally the test repeats the call for one invoice of each supported version, because the bug and the fix live in three separate bodies. A second assertion under pt-BR should confirm that accented letters are still upper-cased as before, for example "Ribeirão Preto" giving "RIBEIRÃO PRETO". That shows the invariant mapping did not change the ordinary case.

The existing test that calls `CriaEmitente` with a string and expects an `Exception` keeps passing unchanged. Nothing in the type dispatch moves. The test that maps a real invoice should also keep its current expectations, since under its culture the old and new calls produce the same text.

@@ -1,7 +1,8 @@
 /*
  * Builds the issuer (emitter) DTO of an invoice from one of three invoice-info types, dispatching
  * on the exact runtime type to a per-type private overload. Each overload copies the issuer and
- * address fields and upper-cases most text. It shortens neighbourhood and complement to 40
+ * address fields and upper-cases most text with culture-invariant rules, so the result does not
+ * depend on the culture of the calling thread. It shortens neighbourhood and complement to 40
  * characters and the number to 10. It passes the phone through `FormatadorDeTelefone`. The three
  * overloads have identical bodies and must be edited together.
  */
@@ -40,20 +41,21 @@
 			var emitente = new EmitenteDeNotaFiscalDTO();
 
 			// The `?.` chain makes an absent neighbourhood, complement, street or trade name come
-			// out as null instead of throwing. Truncation happens before upper-casing.
-			emitente.Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper();
+			// out as null instead of throwing. Truncation happens before upper-casing, which uses
+			// invariant rules so that e.g. a Turkish thread culture does not turn "i" into "İ".
+			emitente.Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpperInvariant();
 			emitente.Cep = nfe.emit.enderEmit.CEP;
 			emitente.CnpjCpf = nfe.emit.Item;
 			emitente.CodigoDoMunicipio = nfe.emit.enderEmit.cMun;
-			emitente.Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper();
-			emitente.Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper();
+			emitente.Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpperInvariant();
+			emitente.Logradouro = nfe.emit.enderEmit.xLgr?.ToUpperInvariant();
 			// Name, municipality name and state are dereferenced without `?.`, so these must be
-			// present or `ToUpper()` throws `NullReferenceException`.
-			emitente.Nome = nfe.emit.xNome.ToUpper();
-			emitente.NomeFantasia = nfe.emit.xFant?.ToUpper();
-			emitente.NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper();
+			// present or `ToUpperInvariant()` throws `NullReferenceException`.
+			emitente.Nome = nfe.emit.xNome.ToUpperInvariant();
+			emitente.NomeFantasia = nfe.emit.xFant?.ToUpperInvariant();
+			emitente.NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpperInvariant();
 			emitente.Numero = nfe.emit.enderEmit.nro.Truncate(10);
-			emitente.SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper();
+			emitente.SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpperInvariant();
 			// A new formatter is created for each mapping; the raw phone value is handed to it
 			// unchanged.
 			emitente.Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone);
@@ -71,17 +73,17 @@
 		{
 			var emitente = new EmitenteDeNotaFiscalDTO();
 
-			emitente.Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper();
+			emitente.Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpperInvariant();
 			emitente.Cep = nfe.emit.enderEmit.CEP;
 			emitente.CnpjCpf = nfe.emit.Item;
 			emitente.CodigoDoMunicipio = nfe.emit.enderEmit.cMun;
-			emitente.Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper();
-			emitente.Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper();
-			emitente.Nome = nfe.emit.xNome.ToUpper();
-			emitente.NomeFantasia = nfe.emit.xFant?.ToUpper();
-			emitente.NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper();
+			emitente.Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpperInvariant();
+			emitente.Logradouro = nfe.emit.enderEmit.xLgr?.ToUpperInvariant();
+			emitente.Nome = nfe.emit.xNome.ToUpperInvariant();
+			emitente.NomeFantasia = nfe.emit.xFant?.ToUpperInvariant();
+			emitente.NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpperInvariant();
 			emitente.Numero = nfe.emit.enderEmit.nro.Truncate(10);
-			emitente.SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper();
+			emitente.SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpperInvariant();
 			emitente.Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone);
 			emitente.InscricaoEstadual = nfe.emit.IE;
 			emitente.InscricaoMunicipal = nfe.emit.IM;
@@ -96,17 +98,17 @@
 		{
 			var emitente = new EmitenteDeNotaFiscalDTO();
 
-			emitente.Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper();
+			emitente.Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpperInvariant();
 			emitente.Cep = nfe.emit.enderEmit.CEP;
 			emitente.CnpjCpf = nfe.emit.Item;
 			emitente.CodigoDoMunicipio = nfe.emit.enderEmit.cMun;
-			emitente.Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper();
-			emitente.Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper();
-			emitente.Nome = nfe.emit.xNome.ToUpper();
-			emitente.NomeFantasia = nfe.emit.xFant?.ToUpper();
-			emitente.NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper();
+			emitente.Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpperInvariant();
+			emitente.Logradouro = nfe.emit.enderEmit.xLgr?.ToUpperInvariant();
+			emitente.Nome = nfe.emit.xNome.ToUpperInvariant();
+			emitente.NomeFantasia = nfe.emit.xFant?.ToUpperInvariant();
+			emitente.NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpperInvariant();
 			emitente.Numero = nfe.emit.enderEmit.nro.Truncate(10);
-			emitente.SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper();
+			emitente.SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpperInvariant();
 			emitente.Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone);
 			emitente.InscricaoEstadual = nfe.emit.IE;
 			emitente.InscricaoMunicipal = nfe.emit.IM;
